The country lists read from Paises always come back for the whole world. Each country carries an IdContinente, but a screen that has already asked for the continent can only fetch every country and discard the rest itself. For the shorter lists it cannot even do that, because they return no continent column. Let callers ask for the countries of one continent in both registration lists, in the list that leaves one country out, and in the plain id and name list. Calls that give no continent must keep returning exactly what they return today.

The four country reads built on Paises have no notion of a continent from the caller's side. listaCadastroDosPaises, listaCadastroPaises and carregaPais take no argument at all, and getListaPais takes only the country to leave out. Whatever the screen already knows about the continent, the query it triggers covers every country.

The data needed is already within reach of each query. The two registration lists join the continent table on the country's idcontinente, and the other two read from Paises, which holds that same IdContinente column. So this is a missing condition and not a missing join, and nothing about the tables has to change.

Filtering in the caller is a poor substitute. The registration lists at least return the continent id, so a caller can select rows from the DataTable. carregaPais selects only IdPais and dsPais, and getListaPais groups by those same two columns, so their results hold nothing to filter on. Adding the column there would change the shape of a table that existing code may bind to, so I prefer to narrow the rows and leave the columns as they are.

For the way in, I see two candidates: an optional parameter on the existing methods, or a second signature beside each one. An optional parameter is shorter, but it changes the compiled signature, and this assembly is probably referenced by other projects that may not be rebuilt together with it. Keeping the present signatures and having them hand null to the fuller ones avoids that. It also leaves a single SQL text per list, so the filtered and unfiltered versions cannot drift apart.

I do not want to use the idcontinente property of the class as an implicit filter. An int property reads 0 when nobody has set it, so it cannot tell "no continent chosen" from a real value. It would also make the result of a read depend on what was assigned to the object earlier, while these methods are meant to share no state beyond the connection and transaction. An explicit int? argument says precisely what is meant: null is no filter, any number is a filter.

The condition itself differs between the lists in only two ways. Three queries have no WHERE yet and need one, while getListaPais already has a WHERE and needs an AND. The column also has to be qualified differently: pais.idcontinente, Paises.IdContinente, p.IdContinente, or bare IdContinente in the single-table query. A small private helper, filtroContinente, takes the keyword, the column and the id, and returns either the condition with a leading space or an empty string. That keeps the rule for null in one place.

The qualification matters in the registration lists. Both joined tables there have an idcontinente column, so a bare name would be ambiguous and the server would reject the statement. I filter on the country's side of the join. Since it is an inner join on equality, filtering on the other side would select the same rows.

Take listaCadastroDosPaises. Today its text ends with the join on continente, followed by a line break, some indentation and an empty string. With continent 3 the same text is followed by " WHERE pais.idcontinente = 3". With null the helper returns an empty string, so the concatenation yields the same characters as now, and the parameterless call, which passes null, sends the same statement it sends today.

getListaPais needs more care because its WHERE sits in the middle of the text, before the grouping and ordering. I put a second placeholder directly after the existing condition. For ignorarIdPais equal to 1 the present line becomes (p.IdPais <> '1'). With continent 3 it becomes (p.IdPais <> '1') AND p.IdContinente = 3, and with no continent the second placeholder disappears and leaves (p.IdPais <> '1') as before.

The ordering in that method survives the filter. The condition is on the country row, and the groups are formed per country, so it removes whole groups and never part of one. A country with 25 cepcidades rows still counts 25 and still falls in the first group when its continent is chosen. Putting the condition in the LEFT OUTER JOIN would be wrong, because there it would only blank the count and keep every country in the list.

Both registration lists pass their finished text through string.Format with no arguments, so a stray brace in the added part would break them. The added part consists of a keyword, a column name and an integer, none of which can contain a brace. In getListaPais the condition goes in as an argument, so it is not parsed as a format at all.

A few edges follow from the SQL. A country whose IdContinente is null never matches a given number, so it appears in carregaPais without a continent and in no filtered call. An id that matches no country gives an empty table, not the full list, and that includes 0. I think this is right, since treating 0 as "all" would hide a mistake in the caller. The cities join in listaCadastroDosPaises still repeats a country per matching city row, with or without the filter, and I leave that behaviour alone because the request is only about which countries appear.

The opening comment of the file says each public method builds its SQL and passes it straight to one executaQuery* helper. That stops being true for the signatures that only delegate, so the sentence has to allow for them, and it is a natural spot to mention that the Paises lists can be narrowed. The note above the string.Format call in getListaPais talks about the '{0}' literal only, so the second placeholder deserves a line of its own.

A test against a small database should pin two things. Each old call and its counterpart with null must return the same rows, in the same order for getListaPais, which is the only one of the four with an ORDER BY I rely on. With two continents loaded, each filtered call must return only the countries of the one asked for. For getListaPais I would also leave out a country of the chosen continent, to show that both conditions hold together, and include a country with no cepcidades rows, to show that the filter does not drop it.

@@ -2,9 +2,11 @@
  * Reads country data (countries, continents, states, cities, dialing codes) through the SQL
  * helpers inherited from cGeradorSql and returns it as DataTables, dictionary lists or a
  * ready-made HTML string. Each public method builds its SQL text and passes it straight to one
- * executaQuery* helper, so the methods share no state beyond the connection and transaction held
- * by the base class. The transactional constructor must be used when these reads have to run on an
- * open transaction's connection.
+ * executaQuery* helper, or calls its own overload that does so, and the methods share no state
+ * beyond the connection and transaction held by the base class. The lists read from Paises can be
+ * limited to one continent; their overloads without that argument list the countries of every
+ * continent. The transactional constructor must be used when these reads have to run on an open
+ * transaction's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         /// </summary>
         public DataTable listaCadastroDosPaises()
         {
+            return listaCadastroDosPaises(null);
+        }
+
+        /// <summary>
+        /// Same list as the overload without arguments, limited to the countries of the given
+        /// continent. With null, the countries of every continent are returned.
+        /// </summary>
+        /// <param name="idContinente">Continent to list, or null for all of them.</param>
+        public DataTable listaCadastroDosPaises(int? idContinente)
+        {
             DataTable dt = new DataTable();
             string sql = @"SELECT pais.idpais, pais.dspais, continente.idcontinente
 						FROM paises AS pais
@@ -51,7 +63,7 @@
 						INNER JOIN cidades ON estados.idestado = cidades.idestado
 						INNER JOIN continente ON pais.idcontinente = continente.idcontinente
 						" +
-                        "";
+                        filtroContinente("WHERE", "pais.idcontinente", idContinente);
 
             sql = string.Format(sql);
             return executaQuerySql(sql);
@@ -63,13 +75,23 @@
         /// Continente.
         /// </summary>
         public DataTable listaCadastroPaises()
+        {
+            return listaCadastroPaises(null);
+        }
+
+        /// <summary>
+        /// Same list as the overload without arguments, limited to the countries of the given
+        /// continent. With null, the countries of every continent are returned.
+        /// </summary>
+        /// <param name="idContinente">Continent to list, or null for all of them.</param>
+        public DataTable listaCadastroPaises(int? idContinente)
         {
             DataTable dt = new DataTable();
             string sql = @"SELECT Paises.IdPais, Paises.dsPais, Paises.IdContinente
 						FROM Paises 
 						INNER JOIN Continente ON Paises.IdContinente = Continente.IdContinente
 						" +
-                        "";
+                        filtroContinente("WHERE", "Paises.IdContinente", idContinente);
 
             sql = string.Format(sql);
             return executaQuerySql(sql);
@@ -82,6 +104,18 @@
         /// group names are alphabetical.
         /// </summary>
         public DataTable getListaPais(object ignorarIdPais)
+        {
+            return getListaPais(ignorarIdPais, null);
+        }
+
+        /// <summary>
+        /// Same list and order as the overload without a continent, limited to the countries of the
+        /// given continent. The filter is on the country itself, so countries of that continent with
+        /// no cepcidades rows are still listed.
+        /// </summary>
+        /// <param name="ignorarIdPais">Country to leave out of the list.</param>
+        /// <param name="idContinente">Continent to list, or null for all of them.</param>
+        public DataTable getListaPais(object ignorarIdPais, int? idContinente)
         {
             DataTable dt = new DataTable();
             string sql = @"SELECT
@@ -91,7 +125,7 @@
 	Paises AS p LEFT OUTER JOIN
 	cepcidades AS cc ON p.IdPais = cc.idPais
 WHERE
-	(p.IdPais <> '{0}')
+	(p.IdPais <> '{0}'){1}
 GROUP BY p.IdPais, p.dsPais
 ORDER BY
 	CASE 
@@ -101,13 +135,44 @@
 	p.dsPais";
             // Single quotes are doubled so the value stays inside the '{0}' literal; a null
             // argument becomes an empty string through Convert.ToString.
-            sql = string.Format(sql, Convert.ToString(ignorarIdPais).Replace("'", "''"));
-            return executaQuerySql(sql);
+            // {1} receives the whole continent condition, or nothing when no continent is given.
+            sql = string.Format(sql,
+                Convert.ToString(ignorarIdPais).Replace("'", "''"),
+                filtroContinente("AND", "p.IdContinente", idContinente));
+            return executaQuerySql(sql);
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a country query to one continent, for example
+        /// " WHERE Paises.IdContinente = 3". Returns an empty string when no continent is given, so
+        /// the query text stays as it was.
+        /// </summary>
+        /// <param name="palavraChave">WHERE, or AND when the query already has a condition.</param>
+        /// <param name="coluna">Continent column, qualified as the query requires.</param>
+        /// <param name="idContinente">Continent to keep, or null for no condition.</param>
+        private static string filtroContinente(string palavraChave, string coluna, int? idContinente)
+        {
+            if (!idContinente.HasValue)
+            {
+                return "";
+            }
+            return " " + palavraChave + " " + coluna + " = " + idContinente.Value;
         }
 
         public DataTable carregaPais()
         {
-            string sql = @"SELECT IdPais, dsPais FROM Paises";
+            return carregaPais(null);
+        }
+
+        /// <summary>
+        /// Id and name of the countries of the given continent. With null, every country is
+        /// returned, including those without a continent.
+        /// </summary>
+        /// <param name="idContinente">Continent to list, or null for all of them.</param>
+        public DataTable carregaPais(int? idContinente)
+        {
+            string sql = @"SELECT IdPais, dsPais FROM Paises" +
+                        filtroContinente("WHERE", "IdContinente", idContinente);
             return executaQuerySql(sql);
         }
 
